AddPaintingLayerCommand can only add one terrain painting layer, so loading a saved set of layers becomes as many undo steps as there are layers. If the terrain refuses one partway, a partial set stays behind. We want a whole set of layers to be addable as a single undoable step: one undo takes them all out, and if any layer cannot be added, those already added from the set are taken back out and the step reports failure. Layer 0 stays undeletable, as now. Adding a single layer must keep working for existing callers, and undo after a failed redo must remove nothing.

The command today describes exactly one layer. It holds one texture path, one terrain type, one name and one index, and Execute makes one AddNewLayer call and stores the index it gets back. Undo passes that index to DeleteLayer and, if the layer went away, drops the texture record. For a user who adds one layer from the brush form that is the right shape.

It is the wrong shape for a set. The layer set dialog submits this same command with fields taken from a record, probably once per record in a loop. Each submission is its own undo step, so a set of six layers takes six undos to back out. Worse, nothing ties the six together: if the fourth is refused, the first three stay, and no single object knows they belong to one action.

The unit of undo is the command object, so the grouping belongs there. I could write a separate command for sets, but it would need the same execute and undo logic as the single one, and the two would have to be kept in agreement. A single layer is just a set of one. So AddPaintingLayerCommand holds a list of entries, the existing three-argument constructor fills it with one entry, and a second constructor takes a sequence of entries. Existing calls compile as they are and go through the same path.

A nested generic command that wraps other commands is also possible, running each child in turn. I decide against it because undoing children one by one drops each texture record right after its layer, while other layers of the same set may still use that texture. Knowing the whole set lets the command remove the layers first and the records afterwards.

Each entry needs the three values AddNewLayer takes, so a small LayerEntry struct nested in the command is enough. Its fields are readonly, and the new constructor copies the sequence into the command's own list. That matters for redo: if the caller later clears or reuses its list, a redo must still add the layers the user originally asked for. A null sequence fails at once in AddRange, at construction, and that seems the right place for a programming error.

Execute walks the entries in order and records each index as the terrain hands it out. If AddNewLayer returns false, Execute takes out what it has added so far and returns false. I prefer all or nothing to skipping the refused layer. A step that reports success after adding five of six layers would hide the gap, and one that reports failure while leaving five in place would leave layers that probably no undo step covers.

Removal has to go from the last added to the first. Say the terrain hands out 3, 4 and 5 for a set of three. Removing a layer probably moves the later ones down by one. Going forwards, removing 3 turns the old 4 into 3 and the old 5 into 4; removing 4 then hits the third layer, and removing 5 hits nothing of ours or, worse, somebody else's layer. Going backwards, 5, 4 and 3 each still name the layer they were given for, whether or not the terrain renumbers.

With the same numbers, a refusal on the third entry plays out like this. As three separate commands today, the layers at 3 and 4 remain and only the third Execute returns false. As one command, the recorded indices are 3 and 4 when the refusal comes, they are removed as 4 then 3, their texture records are dropped, the list is emptied and Execute returns false.

Texture records need a little care because two entries of a set can name the same file with different layer names. I gather the distinct paths of the removed layers and delete each record once, after the last layer has gone. Whether a second Delete for a missing key is harmless is something I would have to check, and gathering the paths avoids the question. For a single layer the sequence is what it is now: DeleteLayer first, then DeleteTextureRecord.

DeleteLayer refuses index 0, and I leave that rule alone. If a terrain ever gives index 0 to the first entry, that layer stays after an undo, exactly as a lone layer with index 0 does today. There is one consequence for a set: if a later entry shares the texture of that surviving layer, its record must not go. Since the walk ends at the earliest entry, a refusal from DeleteLayer can simply take that path back out of the gathered ones. The limit also holds for backing out a failed set, so I state it in the doc comment of the set constructor.

There is also a weakness in the single case that the list cures. The present comment in Undo says that undoing after a failed Execute changes nothing, but that holds only before the first success. If Execute gets index 3, Undo removes it and a redo is refused, mLayerIdx is still 3, and another Undo would delete whatever layer now sits at 3. The new code clears its indices at the start of Execute and after every removal, so in that sequence there is nothing recorded and nothing is removed. Calling Undo twice in a row likewise does nothing the second time.

An empty set deserves a decision. Execute returns true only when at least one index was recorded, so an empty sequence gives false. Nothing was changed, and a true result would probably put a step on the undo stack that does nothing when the user reaches it. The one-layer constructor can never produce this case, so current callers see no difference.

Two things I leave as they are. A record that already served a layer outside the set is still dropped on undo, because the command has no view of the textures other layers use; that is equally true of a single add now. And if AddNewLayer throws instead of returning false, the exception still passes straight through, with any earlier layers of the set in place. The comment in DeleteLayer that mentions the -1 held by this command becomes false once that sentinel is gone, so it has to be reworded, as does the description at the top. The dialog still has to adopt the new constructor before users get the single undo.

Tests should pin down the order of removal with a set that receives 3, 4 and 5, and the refusal on the third entry with nothing from the set remaining and a false result. Others should cover a texture shared by two entries, with one record deletion after both layers are gone, and the sequence of success, undo, refused redo and undo, which must remove nothing. An empty set returning false and a single add followed by undo and redo complete the picture, the last one guarding the callers that exist today.

@@ -2,9 +2,11 @@
  * Implements undoable commands that change the terrain's painting layers. The base class reads the
  * current world's terrain once, when the command is built. Its add, insert and delete helpers
  * change that terrain first. Only if the terrain accepts the change do they update the layer list
- * in the painting tool's form, and only when that tool is active. AddPaintingLayerCommand keeps
- * the index that Execute receives, so Undo can delete the same layer and then its texture record.
+ * in the painting tool's form, and only when that tool is active. AddPaintingLayerCommand adds
+ * one layer or a whole set as a single undo step. It keeps the indices that Execute receives, so
+ * Undo can delete the same layers and then their texture records.
  */
+using System.Collections.Generic;
 using Sims3;
 using Sims3.SimIFace;
 using Sims3.CSHost;
@@ -88,8 +90,8 @@
 
         protected bool DeleteLayer(int layerIdx)
         {
-            // This rejects index 0, anything above 255 and the -1 an AddPaintingLayerCommand holds
-            // before a successful Execute, so the byte cast below cannot wrap.
+            // This rejects index 0, anything negative and anything above 255, so the byte cast
+            // below cannot wrap.
             if (layerIdx > 0 && layerIdx <= 0xFF && mCurTerrain != null)
             {
                 mCurTerrain.RemovePaintingLayer((byte)layerIdx);
@@ -119,47 +121,103 @@
     }
 
     /// <summary>
-    /// AddPaintingLayerCommand - Add a new painting layer onto the terrain, and its UI list item.
+    /// AddPaintingLayerCommand - Add one or more new painting layers onto the terrain, and their
+    /// UI list items, as a single undo step.
     /// </summary>
     internal sealed class AddPaintingLayerCommand : BaseLayerCommand
     {
-        private TerrainTypes mTerrainType;
-        private string mTextureFilePath = string.Empty;
-        /// <summary>
-        /// This stays -1 until Execute succeeds; Undo depends on DeleteLayer rejecting that value.
-        /// </summary>
-        private int mLayerIdx = -1;
-        private string mLayerName = string.Empty;
+        /// <summary>
+        /// Describes one layer to add.
+        /// </summary>
+        internal struct LayerEntry
+        {
+            internal readonly string TextureFilePath;
+            internal readonly TerrainTypes TerrainType;
+            internal readonly string LayerName;
+
+            internal LayerEntry(string textureFilePath, TerrainTypes terrainType, string layerName)
+            {
+                TextureFilePath = textureFilePath;
+                TerrainType = terrainType;
+                LayerName = layerName;
+            }
+        }
+
+        private readonly List<LayerEntry> mLayers = new List<LayerEntry>();
+        /// <summary>
+        /// The indices the terrain gave to the entries of mLayers, in the same order. This is empty
+        /// unless the last Execute succeeded and has not been undone.
+        /// </summary>
+        private readonly List<byte> mAddedLayerIdxs = new List<byte>();
 
         internal AddPaintingLayerCommand(string textureFilePath,
                                          TerrainTypes terrainType,
                                          string layerName)
         {
-            mTextureFilePath = textureFilePath;
-            mTerrainType = terrainType;
-            mLayerName = layerName;
+            mLayers.Add(new LayerEntry(textureFilePath, terrainType, layerName));
+        }
+
+        /// <summary>
+        /// Adds all the given layers in order, or none of them if one is refused. A layer that
+        /// received index 0 is the exception: DeleteLayer never removes it.
+        /// </summary>
+        internal AddPaintingLayerCommand(IEnumerable<LayerEntry> layers)
+        {
+            // The entries are copied, so a redo adds the same layers whatever the caller does
+            // with its collection.
+            mLayers.AddRange(layers);
         }
 
         public override bool Execute()
         {
-            byte newLayerIdx;
-            if (AddNewLayer(mTextureFilePath, mTerrainType, mLayerName, out newLayerIdx))
-            {
-                mLayerIdx = newLayerIdx;
-                return true;
-            }
-
-            return false;
+            mAddedLayerIdxs.Clear();
+
+            foreach (LayerEntry layer in mLayers)
+            {
+                byte newLayerIdx;
+                if (!AddNewLayer(layer.TextureFilePath, layer.TerrainType, layer.LayerName, out newLayerIdx))
+                {
+                    RemoveAddedLayers();
+                    return false;
+                }
+
+                mAddedLayerIdxs.Add(newLayerIdx);
+            }
+
+            // An empty set changes nothing, so it does not count as a step.
+            return mAddedLayerIdxs.Count > 0;
         }
 
         public override void Undo()
         {
-            // The texture record is dropped only when the layer was really deleted, so Undo after
-            // a failed Execute changes nothing.
-            bool bResult = DeleteLayer(mLayerIdx);
-            if (bResult)
-            {
-                DeleteTextureRecord(mTextureFilePath);
+            // No indices are held after a failed Execute, so Undo then changes nothing.
+            RemoveAddedLayers();
+        }
+
+        private void RemoveAddedLayers()
+        {
+            List<string> unusedTextures = new List<string>();
+
+            // The last layer goes first, so the indices still to be removed stay valid.
+            for (int i = mAddedLayerIdxs.Count - 1; i >= 0; --i)
+            {
+                string textureFilePath = mLayers[i].TextureFilePath;
+                if (!DeleteLayer(mAddedLayerIdxs[i]))
+                {
+                    // The layer stays, so it still needs its texture.
+                    unusedTextures.Remove(textureFilePath);
+                }
+                else if (!unusedTextures.Contains(textureFilePath))
+                {
+                    unusedTextures.Add(textureFilePath);
+                }
+            }
+            mAddedLayerIdxs.Clear();
+
+            // Layers of one set can share a texture, so the records go only after all the layers.
+            foreach (string textureFilePath in unusedTextures)
+            {
+                DeleteTextureRecord(textureFilePath);
             }
         }
     }
